The asynchronous server login and logout in Shop each spell out the same steps for answering a refused request, and only login explains how the handler is called. Keep that refusal behaviour and its explanation in a single place so the two cannot drift apart. Callers should notice no difference.

Both asynchronous methods start with the same test, Shop.IsClientOnly || !Shop.Initialised. When it holds, each checks the handler for null, calls it with false and returns before reaching Services.ProcessASync. That nested block is written out twice. The login copy has a comment saying that the handler runs at once on the caller's thread, while the logout copy does the same thing without saying so. Anyone adjusting how a refusal is reported has to remember both copies, and a reader of logout misses the one detail that matters to a handler author.

I want the answer to a refused request in one private method that takes the handler, with the threading remark beside the call it describes. I leave the condition and the return in each method. Folding the condition into the helper as well would save a few more lines, but the helper would then both decide and notify, and its boolean result would need explaining at each call. Routing both requests through one generic wrapper is less attractive still: the LoginData argument would be built before the refusal test, whereas today a refused login never creates it.

Take a logout with password "x" and a handler while Initialised is false. Today the handler receives false once, synchronously, and no service request is made. With the shared method the same call gives the same single false, on the same thread, followed by the same return. If the handler is omitted it defaults to null, and both forms simply return. When IsClientOnly is false and Initialised is true, the refusal branch is skipped and the handler goes to Services.ProcessASync as before.

The signatures stay as they are, so the client's call to ServerLoginASync with its CBkLoginResult callback needs no change. A test should pin down that, before initialisation, each method calls its handler exactly once with false before returning, and that a null handler does not throw.

@@ -312,12 +312,7 @@
         {
             if (Shop.IsClientOnly || !Shop.Initialised)
             {
-                if (handler != null)
-                {
-                    // In the refused case the handler is called at once, on the caller's thread,
-                    // with false.
-                    handler(false);
-                }
+                Shop.Refuse(handler);
                 return;
             }
             Services.ProcessASync<LoginData, bool>("Server.Login", new ServiceRequestInfo<LoginData>(LoginData.Create(username, password, CredentialTypes.Shop)), false, handler);
@@ -342,13 +337,19 @@
         {
             if (Shop.IsClientOnly || !Shop.Initialised)
             {
-                if (handler != null)
-                {
-                    handler(false);
-                }
+                Shop.Refuse(handler);
                 return;
             }
             Services.ProcessASync<string, bool>("Server.Logout", new ServiceRequestInfo<string>(password), false, handler);
+        }
+
+        /// <summary>
+        /// 拒否された非同期リクエストの結果をハンドラーに返します
+        /// </summary>
+        private static void Refuse(OnSimpleResponseHandler<bool> handler)
+        {
+            // The handler is called at once, on the caller's thread, with false.
+            if (handler != null) handler(false);
         }
 
         /// <summary>
